Sometimes a caller wants every row that matches a filter, in the same order, with the same RowNumber column, and the same count and error handling as the paged query. Exports and small lookup lists are examples. Today the only way is to guess a page size large enough. Passing a page size of 0 returns the correct total but an empty table and a page count of 0, which is useless.

A page size of 0 or less should mean "no paging". The call should return all matching rows as one page, with a page count of 1, or 0 when nothing matches.

The private ExecPageQuery builds one batch with two statements. The first counts the rows of the inner select. The second wraps the same select with ROW_NUMBER() OVER (ORDER BY ...) and keeps only rows where RowNumber > @first AND RowNumber <= @last. The two parameters come from pagecurrent and pagesize, as (pagecurrent - 1) * pagesize and pagecurrent * pagesize. After filling, pagecount is derived from itemcount by ceiling division and the count table is dropped. A pagesize of 0 or less is only guarded against division by zero, and the result is forced to 0 pages.

That guard is the only thing the code does for a non-positive page size, and the query does not cope with it. With pagesize 0 both parameters are 0, so the filter becomes RowNumber > 0 AND RowNumber <= 0 and no row can pass. With a negative size, such as -5 on page 1, @first is 0 and @last is -5, which is empty as well. The caller gets a correct itemcount beside an empty table and a pagecount of 0. There is no way to ask for "everything, ordered" without inventing a huge page size. A huge size also risks overflow in pagecurrent * pagesize and says nothing clear about intent.

I want a pagesize of 0 or less to switch paging off. The choice is free because nobody can rely on the present outcome: an empty page for a query that matched rows. The change belongs in the private method, so both public entry points get it. The overload without grouping hands the DataSet back. ExecPageQueryMesWork unwraps Tables[0] as a DataTable. Neither public signature changes, so every existing call compiles as before. Callers that pass a positive size get exactly the same SQL and the same numbers.

One simpler route is to keep the SQL and pick huge values for @first and @last when pagesize is not positive. I prefer to leave the range filter out of the statement entirely. That says what is meant, avoids any arithmetic on pagecurrent, and lets SQL Server skip a pointless predicate. Another route is a separate unpaged query without ROW_NUMBER. That would change the shape of the returned table: the RowNumber column would disappear, and code that reads it would then behave differently. Keeping the ROW_NUMBER wrapper and its ORDER BY RowNumber means the unpaged result has the same columns and the same order as a paged result. It is simply the concatenation of all pages.

I introduce a local paged flag, true when pagesize > 0. The SQL text then appends the WHERE RowNumber range only when paged and always ends with ORDER BY RowNumber. The @first and @last parameters are added only when paged. An unused parameter would do no harm in the batch, but skipping them also skips multiplying pagecurrent by pagesize, and pagecurrent has no meaning without paging. The count statement is untouched, so with grouping it still counts groups. The fallback of order to fieldkey, the blank-clause handling and the failure path all stay as they are.

The page count needs its own rule without paging. All rows form a single page, so pagecount becomes 1 when itemcount is greater than 0 and 0 otherwise. That matches the paged convention, where 0 items give 0 pages. The division by zero cannot happen, because the ceiling division now runs only in the paged branch. The comment on that calculation claims a non-positive size yields 0 pages, which will no longer be true, so it has to say what happens instead.

Several comments describe the method as returning "one page" of ROW_NUMBER rows. The file header and the two public summaries should state the new meaning of a non-positive pagesize, so a reader of either entry point learns it without opening the private method. The comment above the SQL building explains the flag. The comment above the parameters should note that the unpaged batch carries none.

Take a filter that matches 25 rows. Today, pagesize 0 with pagecurrent 1 gives itemcount 25, pagecount 0 and an empty table. Afterwards it gives itemcount 25, pagecount 1, and a table of 25 rows numbered 1 to 25 in the requested order. Whatever pagecurrent is, the answer is the same. A pagesize of 10 on page 3 behaves as before both times: @first 20, @last 30, rows 21 to 25 come back, and pagecount is (25 + 9) / 10 = 3. If the filter matches nothing, the unpaged call gives itemcount 0, pagecount 0 and an empty table, as the paged call does.

There are a few edge cases. A negative pagesize behaves exactly like 0. A pagecurrent of 0 or less with a positive pagesize still yields whatever the range filter allows, which is unchanged. With grouping and no paging, every group comes back, and pagecount is 1 if there is at least one group. A very large table will be returned in full. That is the caller's explicit request, and it is why the feature is opt-in through a value that was useless before.

A test should pin down four things. Against a table of known size, pagesize 0 returns every row with RowNumber running from 1 to itemcount and pagecount 1. An empty match returns pagecount 0 with success true. A negative size behaves the same as 0. A positive size still returns the same slice and page count as before. A check through ExecPageQueryMesWork should confirm that the returned DataTable is the full row set, not the count table.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged SELECT in one SQL batch that returns the count of all matching rows and one page
- * numbered with ROW_NUMBER, both built from the same FROM, WHERE and GROUP BY text. The private
+ * numbered with ROW_NUMBER, both built from the same FROM, WHERE and GROUP BY text. A pagesize
+ * of 0 or less turns paging off and returns every matching row as a single page. The private
  * ExecPageQuery does the work, while the two public methods either leave out grouping or unwrap
  * the page as a DataTable. Failures do not throw: each method returns false with the exception
  * message.
@@ -19,6 +20,7 @@
         /// <summary>
         /// Forwards to the private query with grouping and hands back the page table itself. On
         /// failure ds holds no tables, so dt becomes a new empty DataTable and is never null.
+        /// A pagesize of 0 or less hands back every matching row in dt as one page.
         /// </summary>
         public static bool ExecPageQueryMesWork(string tbname, string connectionString, string fieldkey, string where, string fieldshow, string fieldorder, string fieldgroup, int pagecurrent, int pagesize, out int pagecount, out int itemcount, out DataTable dt, out string err)
         {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Overload without grouping: an empty fieldgroup adds no GROUP BY clause.
+        /// A pagesize of 0 or less returns all matching rows in ds.Tables[0] with a pagecount of
+        /// 1, or 0 when nothing matches, and pagecurrent is ignored.
         /// </summary>
         public static bool ExecPageQuery(string tbname, string connectionString, string fieldkey, string where, string fieldshow, string fieldorder, int pagecurrent, int pagesize, out int pagecount, out int itemcount, out DataSet ds, out string msg)
         {
@@ -52,28 +56,44 @@
             // false.
             string order = string.IsNullOrWhiteSpace(fieldorder) ? fieldkey : fieldorder;
             string show = string.IsNullOrWhiteSpace(fieldshow) ? "*" : fieldshow;
+            // A pagesize of 0 or less means no paging: the page query keeps its RowNumber column
+            // and its order, but drops the range filter so every matching row comes back, and
+            // pagecurrent is ignored.
+            bool paged = pagesize > 0;
             // The adapter fills one table per result set, so Tables[0] gets the single count cell
             // and Tables[1] the page. The count wraps the same select, so with grouping it counts
             // groups, not source rows.
             string sql = "SELECT COUNT(*) FROM (SELECT " + show + from + ") AS t_count;"
                 + " SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + order + ") AS RowNumber, " + show + from + ") AS t_page"
-                + " WHERE RowNumber > @first AND RowNumber <= @last ORDER BY RowNumber";
+                + (paged ? " WHERE RowNumber > @first AND RowNumber <= @last" : "")
+                + " ORDER BY RowNumber";
             try
             {
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 using (SqlDataAdapter adapter = new SqlDataAdapter(sql, cn))
                 {
                     // @first is exclusive and @last inclusive. Page 3 of size 10 gives 20 and 30,
-                    // selecting rows 21 to 30, and page 1 gives 0 to 10.
-                    adapter.SelectCommand.Parameters.AddWithValue("@first", (pagecurrent - 1) * pagesize);
-                    adapter.SelectCommand.Parameters.AddWithValue("@last", pagecurrent * pagesize);
+                    // selecting rows 21 to 30, and page 1 gives 0 to 10. Without paging the batch
+                    // has no range filter and takes no parameters.
+                    if (paged)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@first", (pagecurrent - 1) * pagesize);
+                        adapter.SelectCommand.Parameters.AddWithValue("@last", pagecurrent * pagesize);
+                    }
                     DataSet result = new DataSet();
                     adapter.Fill(result);
                     itemcount = Convert.ToInt32(result.Tables[0].Rows[0][0]);
                     // Ceiling division: 25 items at 10 per page gives (25 + 9) / 10 = 3 pages, and
-                    // 0 items gives 0. A pagesize of 0 or less yields 0 pages instead of dividing
-                    // by zero.
-                    pagecount = pagesize > 0 ? (itemcount + pagesize - 1) / pagesize : 0;
+                    // 0 items gives 0. Without paging all rows form one page, so pagecount is 1,
+                    // or 0 when nothing matches, and no division takes place.
+                    if (paged)
+                    {
+                        pagecount = (itemcount + pagesize - 1) / pagesize;
+                    }
+                    else
+                    {
+                        pagecount = itemcount > 0 ? 1 : 0;
+                    }
                     // Dropping the count table leaves the page as Tables[0], which
                     // ExecPageQueryMesWork reads.
                     result.Tables.RemoveAt(0);
